When `ChangePixelFormatCommand` converts to black-white, it always uses the default binarization. Nothing on the command lets a caller ask for adaptive, halftone or fixed-threshold conversion, so scans that need one of these cannot go through the general command.

Callers should be able to supply black-white settings, either when constructing the command (as a bare binarization mode or a configured converter) or later through a `BinarizationCommand` property. Clones must carry the settings independently, and the supplied converter must not be altered by a run. Cloning a black-white command must also keep its threshold, which is dropped today. Without settings, results stay as they are.

The general command knows one thing about the conversion it is asked for: the destination format. Its only configurable field is `pixelFormat`, its parameterised constructor takes only that, and `CopyTo` transfers only that. For most targets this is enough, because the format describes the result well. Black-white is different, since many quite different one-bit images can come from the same source.

The cause sits in the switch that picks the main nested command. For `PixelFormat.BlackWhite` it creates `new ChangePixelFormatToBlackWhiteCommand()` with no arguments and hands it on. That class has a `BinarizationMode` and a `LuminanceComputationMode`, as its own `CopyTo` shows, but the instance is made inside the switch, so the caller has no chance to set either of them.

Take a page photographed with a shadow across one half. With `new ChangePixelFormatCommand(PixelFormat.BlackWhite)` the nested converter comes up with its defaults, and one global level probably turns the shaded half black. The caller who knows that adaptive binarization suits this page has no way to say so here. With the new constructor, passing `PixelFormat.BlackWhite` and `BinarizationMode.Adaptive` stores a converter in that mode, and the switch then yields a converter whose mode is `Adaptive`.

I weigh two shapes for the setting. One is to mirror the converter's properties on the general command, as a mode plus a luminance mode. That is simple, but it duplicates every option, leaves out the `_threshold` value the converter also holds, and has to grow each time the converter does. The other is to accept a configured converter object. The program already works this way elsewhere: the PDF compression settings hold a `ChangePixelFormatToBlackWhiteCommand`, and the JBIG2 page collection takes one as a parameter. I follow that pattern with a `BinarizationCommand` property.

The most common need is still just a mode, and building a converter for that is clumsy. So there are two additional constructors, one taking a `BinarizationMode` and one taking the converter. The first wraps the mode in a converter and chains to the second, so there is a single constructor where the field is assigned. An enum and a class type as second parameter cannot be confused, even when someone passes `null`.

The default is `null`, and it means the same conversion as today. In that case the helper returns `new ChangePixelFormatToBlackWhiteCommand()`, exactly what the switch creates now. Callers such as the skew and crop commands, which give only a destination format, therefore keep their behaviour. I prefer `null` over a ready-made default converter because it keeps "nothing was chosen" distinguishable, and the property gets a simple `DefaultValue`.

The supplied converter should not be handed to the pipeline directly. The nested command is probably marked as nested, given this command's results collection and subscribed to before it runs; if the caller's own object went through that, every run would leave traces on it, and handlers could pile up with reuse. `CreateBlackWhiteCommand` therefore clones the converter each time. The cost is one small settings object per conversion, which is nothing beside processing the pixels.

A consequence is that event handlers a caller attaches to the supplied converter should not be relied on. Whether the base class copies handlers in its own `CopyTo` still has to be checked, but the converter is meant as a carrier of settings, and the property documentation says that a copy of it is used. Progress belongs on the general command anyway.

Cloning brings out a gap in the converter itself. Its `CopyTo` transfers `BinarizationMode` and `LuminanceComputationMode` and stops there, although the class also has a `_threshold` field. If I cloned it as it stands, a caller who configures fixed-threshold conversion at level 100 would silently get a converter with whatever level a fresh instance starts with. The feature would then look right for adaptive mode and be wrong for threshold mode.

So `CopyTo` also copies `_threshold`. I assign the field rather than go through any property, because a plain copy should have no side effects. This is a change that existing users of `Clone` can notice: a copy of a converter with an explicit level now keeps that level. It is what a copy is supposed to do, but I want it named openly, since it reaches beyond the general command.

The general command's own `CopyTo` needs the same care. Assigning the reference would make the original and its clone share one mutable converter, so switching the clone to halftone would also switch the original. I clone the converter there. When there is none, I explicitly set `null` on the target, because `CopyTo` can be called with a command that already has settings, and leaving them would make the target differ from the source.

If the destination is anything but black-white, the converter is simply ignored. I do not throw for that combination: `PixelFormat` can be set after construction, and a caller may reuse one configured command for several formats. The remark on the property states that it applies only to the black-white target. I leave the other targets alone; the indexed ones may well have choices of their own, but that is a separate question.

Changes made to the converter between runs take effect on the next run, since the property keeps the reference and the copy is taken when the nested command is created. That fits how the rest of the command behaves, where `PixelFormat` is also read when needed. Concurrent modification during a run is no concern either, as the running copy is separate once made.

Tests should pin down several things. A black-white conversion without settings should match a directly run default converter, and one with `BinarizationMode.Adaptive` should match a directly run adaptive converter. A threshold converter at level 100 should give the same pixels alone, through the general command and through a clone of it. Altering the clone's converter must leave the original's mode unchanged, and `CopyTo` from an unconfigured command must clear the target's converter. Finally, a converter passed to a Gray8 conversion should make no difference to the output.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Changes pixel format of the image.
     /// </summary>
+    /// <remarks>
+    /// Conversion to the black-white format uses the default binarization settings
+    /// unless the <see cref="BinarizationCommand"/> property specifies other settings.
+    /// </remarks>
     /// <seealso cref="Vintasoft.Imaging.ImageProcessing.ProcessingCommandBase"/>
     public class ChangePixelFormatCommand : ProcessingCommandBase
     {
@@ -17,6 +21,8 @@
 
         bool performAnnotationsAdjusting = false;
         PixelFormat pixelFormat;
+        // Settings of the conversion to the black-white format; null means the default settings.
+        ChangePixelFormatToBlackWhiteCommand binarizationCommand;
         
         #endregion
         
@@ -38,6 +44,32 @@
         public ChangePixelFormatCommand(PixelFormat pixelFormat)
         {
             this.pixelFormat = pixelFormat;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangePixelFormatCommand"/> class.
+        /// </summary>
+        /// <param name="pixelFormat">Destination pixel format.</param>
+        /// <param name="binarizationMode">Binarization mode that must be used if
+        /// the destination pixel format is <b>BlackWhite</b>.</param>
+        public ChangePixelFormatCommand(PixelFormat pixelFormat, BinarizationMode binarizationMode)
+            : this(pixelFormat, new ChangePixelFormatToBlackWhiteCommand(binarizationMode))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ChangePixelFormatCommand"/> class.
+        /// </summary>
+        /// <param name="pixelFormat">Destination pixel format.</param>
+        /// <param name="binarizationCommand">Command with the settings that must be used if
+        /// the destination pixel format is <b>BlackWhite</b>;
+        /// <b>null</b> - the default settings must be used.</param>
+        public ChangePixelFormatCommand(
+            PixelFormat pixelFormat,
+            ChangePixelFormatToBlackWhiteCommand binarizationCommand)
+            : this(pixelFormat)
+        {
+            this.binarizationCommand = binarizationCommand;
         }
         
         #endregion
@@ -71,6 +103,33 @@
             set
             {
                 pixelFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the command that defines how an image is converted
+        /// to the black-white format.
+        /// </summary>
+        /// <value>
+        /// Default value is <b>null</b> - the default binarization settings are used.
+        /// </value>
+        /// <remarks>
+        /// The property is used only if <see cref="PixelFormat"/> is <b>BlackWhite</b>
+        /// and is ignored for other destination formats.<br />
+        /// The image is processed by a copy of the specified command, the specified command
+        /// itself is not executed and is not changed.
+        /// </remarks>
+        [Description("Command that defines how an image is converted to the black-white format.")]
+        [DefaultValue(null)]
+        public ChangePixelFormatToBlackWhiteCommand BinarizationCommand
+        {
+            get
+            {
+                return binarizationCommand;
+            }
+            set
+            {
+                binarizationCommand = value;
             }
         }
 
@@ -122,6 +181,12 @@
             // The cast throws InvalidCastException if the target is a different command type.
             ChangePixelFormatCommand newCommand = ((ChangePixelFormatCommand)command);
             newCommand.PixelFormat = this.PixelFormat;
+            // The binarization command is mutable, so the target gets its own instance; null is
+            // copied too, so that settings the target had before do not survive.
+            if (this.BinarizationCommand != null)
+                newCommand.BinarizationCommand = (ChangePixelFormatToBlackWhiteCommand)this.BinarizationCommand.Clone();
+            else
+                newCommand.BinarizationCommand = null;
         }
 
         /// <summary>
@@ -291,7 +356,7 @@
             switch (pixelFormat)
             {
                 case PixelFormat.BlackWhite:
-                    specialCommandForProcessedImage = new ChangePixelFormatToBlackWhiteCommand();
+                    specialCommandForProcessedImage = CreateBlackWhiteCommand();
                     break;
 
                 case PixelFormat.Indexed1:
@@ -342,6 +407,23 @@
                     specialCommandForProcessedImage = new Bgra64Command();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Creates the command that converts an image to the black-white format.
+        /// </summary>
+        /// <returns>
+        /// A copy of <see cref="BinarizationCommand"/> if it is specified;
+        /// otherwise, a command with the default settings.
+        /// </returns>
+        ChangePixelFormatToBlackWhiteCommand CreateBlackWhiteCommand()
+        {
+            if (binarizationCommand == null)
+                return new ChangePixelFormatToBlackWhiteCommand();
+
+            // The nested command gets event handlers and results of this command, so a copy is
+            // used and the command specified by the caller stays untouched.
+            return (ChangePixelFormatToBlackWhiteCommand)binarizationCommand.Clone();
         }
 
         /// <summary>
@@ -475,6 +557,7 @@
             ChangePixelFormatToBlackWhiteCommand blackWhiteCommand = (ChangePixelFormatToBlackWhiteCommand)command;
             blackWhiteCommand.BinarizationMode = BinarizationMode;
             blackWhiteCommand.LuminanceComputationMode = LuminanceComputationMode;
+            blackWhiteCommand._threshold = _threshold;
         }
 
         /// <summary>
